The level test that checks every word of every level can be spelled from the board copies the board string once for each letter of each word, and searches it twice per letter, across all five languages. I want the same check done without that per-letter copying, so it stays quick as levels grow.

In EveryLevelOfEveryLanguageCanBeSpelledFromItsLongestWord, each word is checked by starting from a copy of board. For every letter the test calls IndexOf on that copy twice, once for the assert and once for the removal, and then builds a new string with Remove. So every letter of every word costs two linear scans plus a fresh string. That runs for every word of every level, and the level loop only stops when AllLevelCompleted reports the end. The question being asked is only whether the word's letters, counted as a multiset, fit inside the board's letters.

My plan is to group the board's letters once per level with ToLookup, then check each word by grouping its letters and comparing each group's count with the board's count for that letter. A small static helper next to the test does this. It returns a bool, so the assert and its message stay at the call site and the failure text reads as it does now. I choose ILookup and GroupBy over a Dictionary or a fixed char array because System.Linq is already imported, and the German, French and Spanish boards may contain letters outside ASCII. A 65536-entry array for each level would cost more than it saves.

Edge cases: a letter that is not on the board gives an empty sequence from the lookup indexer, so its count is 0 and the check fails, just as IndexOf returning -1 fails now. Comparison is still exact char equality with the default comparer, which matches the ordinal IndexOf(char). The Distinct check and the bigLevels count do not change. One small difference: the old loop failed on the first letter it could not place, while the new check fails for the whole word. The message already names the word and the board, so it gives the same information.

Example: with board "CASA" and word "ASSA", the present loop places A and then S, leaving "CA", and fails on the second S. The new check groups the word into A:2 and S:2. The board has A:2 but only S:1, so it returns false and the same assert fails. For the word "SAC", every group count is 1 or less against the board's counts, so it passes, as it does today.

@@ -168,6 +168,15 @@
         Assert.Contains("20.0 ms (50 fps)", GUI.Labels);
     }
 
+    /// <summary>
+    /// Checks a word against letters grouped once per board, so each word is matched by letter
+    /// counts instead of copying the board for every letter it uses.
+    /// </summary>
+    static bool CanSpell(ILookup<char, char> board, string word)
+    {
+        return word.GroupBy(c => c).All(g => board[g.Key].Count() >= g.Count());
+    }
+
     [Fact]
     public void EveryLevelOfEveryLanguageCanBeSpelledFromItsLongestWord()
     {
@@ -184,14 +193,10 @@
                 if (NewPhone.State.AllLevelCompleted()) break;
                 string[] words = NewPhone.State.GetCurrentLevel().Words;
                 string board = new string(NewPhone.State.GetMaxLetters(words));
+                ILookup<char, char> boardLetters = board.ToLookup(c => c);
                 foreach (string word in words)
                 {
-                    string left = board;
-                    foreach (char c in word)
-                    {
-                        Assert.True(left.IndexOf(c) >= 0, language + ": " + word + " can't be spelled on " + board);
-                        left = left.Remove(left.IndexOf(c), 1);
-                    }
+                    Assert.True(CanSpell(boardLetters, word), language + ": " + word + " can't be spelled on " + board);
                 }
                 Assert.Equal(words.Length, words.Distinct().Count());
                 // Counts the large levels, those with at least 7 words and a board of 5 or more
